When an output cannot be built for a symbol and trading entity pair, the pair still ends up registered with nothing behind it. Trying again then fails with a message that the output already exists, which hides the real cause. The order side and tracking day lookups also guess Empty and Open for any entity type they do not recognise. A failed add should leave the pair unregistered so it can be retried. An unrecognised type should be refused with the existing invalid-type error, never guessed at. All types supported today must keep their current side and day.

AddNewOutputs first verifies that the pair is not in TradingOutputsMap, then reads the entity type, then adds an empty inner dictionary for the pair, and only then calls createTradingOutput to fill key 0. The order of the last two steps is the problem. If createTradingOutput throws, the empty dictionary is already in the map and nothing takes it out again, so the manager holds a slot that claims to be an output and contains none.

The first consequence shows on a second attempt. The duplicate check only asks whether the key is present, so it fails with "Output already exists for specified symbol" even though no output was ever made. Whoever reads that message looks for a double registration instead of the original failure. The second consequence is for anything that walks the map: code that expects key 0 in every inner dictionary probably does not cope with an empty one, though that still has to be checked in the base class.

An example makes it concrete. Take a pair whose entity type has the numeric value 999, which no case label covers. Under the present lines the first call registers the empty dictionary, getOrderSide answers Empty, getPositionTrackingDay answers Open, and the default branch of the switch throws "Invalid trading entity type: 999." The second call with the same pair never gets that far and reports that the output already exists.

With the new order, the first call builds the output before touching the map. It throws "Invalid trading entity type: 999." and the map is as it was. The second call passes the duplicate check and throws the same invalid-type message again, which is the truth. If the first failure has a cause that goes away, such as symbol data that is probably not loaded yet, the second call simply succeeds and registers the pair.

I considered keeping the order and wrapping the creation in a try block that removes the slot on failure. That works, but it needs a catch or a success flag and leaves a moment in which the empty slot exists. Building first needs no cleanup at all. I also create the inner dictionary with its single entry already in it, so the map never contains a dictionary without key 0, not even between two statements.

The other half of the problem is how an unsupported type is recognised. Both lookup methods end in a default that returns a valid-looking answer. The comment on getPositionTrackingDay even says that new entity types default to Open unless they are added there. Today the switch in createTradingOutput still refuses a type it does not list, so the guess does no harm for a completely unknown value.

The gap opens when somebody adds a type to that switch and forgets one of the lookups. A new short, tradable type would then subscribe with OrderSide.Empty or PositionTrackingDay.Open, and the output would show a figure for the wrong position without any sign of trouble. On a trading screen a plausible wrong number is worse than a refusal. So I list the four unsided types and the ten Open types by name and let the default fail.

I could instead leave the lookups alone and validate the type once at the top of createTradingOutput. That would need a further list of supported types which can drift from the other three, and it would not notice a type missing from only one lookup. Making each lookup strict puts the check exactly where the knowledge is. The cost is a longer case list, but it reads like the lists already there.

The error must stay recognisable. An unknown type is now stopped in getOrderSide, which is called before the switch, so I use the same Verify call with the same "Invalid trading entity type: {0}." text. A caller gets the same message as before on the first attempt. The default branch in the switch remains, because it still catches a type that has a side and a day but no output mapping. I move its explanation next to it, since it no longer handles every unsupported type.

After each failing Verify in the lookups I keep a return statement. The compiler cannot be assumed to know that Verify with false does not come back, and a switch section may not fall through. The returned value has no meaning, and a comment says so. The summaries of both methods have to change too, as they describe the fallback that is going away, and each gets an exception entry in the style used elsewhere for InvalidOperationException.

Supported types must come out exactly as before, so I check the lists against each other. ProfitLost gives Empty and Open under the present defaults, and gives Empty and Open again from its explicit labels. InstrLongOpenProfitLost gives Buy from the long group, and its day moves from the default to a named case with the same Open result. The Tradable and ReducingIocOnly groups are not touched. A genuine duplicate add still fails with the same text as today.

Tests should pin three things. Adding a pair with an unlisted type twice must give the invalid-type error both times, and the pair must not be in the map afterwards. A pair whose first attempt fails because a dependency throws must register normally once that dependency recovers, with exactly one output under key 0. Finally, a table over every supported entity type should fix its side and tracking day, because a name missing from one of the new lists would turn a working output into an error.

@@ -7,6 +7,9 @@
  * reads the observer's latest PositionData and passes it through its converter. Serialization
  * writes the base state followed by a single version byte, and Deserialize reads them back in that
  * same order.
+ *
+ * A pair is registered only once its output has been built. An entity type without a known side,
+ * tracking day or output kind is rejected, and the failed attempt leaves no slot behind.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +101,8 @@
             var symbolAndRow = new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId);
 
             // Adding the same symbol and entity pair a second time fails this verification instead
-            // of replacing the existing output.
+            // of replacing the existing output. An earlier attempt that failed does not count,
+            // because it never reaches the registration below.
             QUAREVIAUtils.Verify(!TradingOutputsMap.ContainsKey(symbolAndRow),
                 "Output already exists for specified symbol: {0} and trading entity id: {1}",
                 symbolId, tradingEntityId);
@@ -106,10 +110,13 @@
             // The entity id must already have a type recorded in the base map before outputs are
             // added for it.
             TradingEntityType tradingEntityType = TradingEntityIdToTypeMap[tradingEntityId];
+            // The output is built before the map is touched. If building it throws, the pair stays
+            // unregistered and can be added again.
+            ISubscribableValueOutput tradingOutput = createTradingOutput(symbolId, tradingEntityType);
             // Each pair gets its own inner dictionary holding exactly one output, stored under key
-            // 0.
-            TradingOutputsMap.Add(symbolAndRow, new Dictionary<int, ISubscribableValueOutput>());
-            TradingOutputsMap[symbolAndRow].Add(0, createTradingOutput(symbolId, tradingEntityType));
+            // 0. It is never visible in the map without that output.
+            TradingOutputsMap.Add(symbolAndRow,
+                new Dictionary<int, ISubscribableValueOutput> { { 0, tradingOutput } });
         }
 
         /// <summary>
@@ -187,13 +194,14 @@
             // ProfitLost gives Empty, Open and _profitLossConverter.
             OrderSide orderSide = getOrderSide(tradingEntityType);
             PositionTrackingDay positionTrackingDay = getPositionTrackingDay(tradingEntityType);
-            // The converter remains null only on the default branch. There, the unsupported type
-            // is reported through Verify, which is documented to surface as
-            // InvalidOperationException.
+            // The converter remains null only on the default branch, which always fails.
             IPositionDataConverter<OutputData<double>>? converter = null;
 
             switch (tradingEntityType)
             {
+                // A type without a side or a tracking day has already been rejected by the lookups
+                // above. This branch catches a type that has both but no output mapping. Verify is
+                // documented to surface as InvalidOperationException.
                 default:
                     QUAREVIAUtils.Verify(false, "Invalid trading entity type: {0}.", tradingEntityType);
                     break;
@@ -256,8 +264,12 @@
         /// <summary>
         /// Every Long entity type maps to Buy and every Short entity type maps to Sell. The unsided
         /// types InstrPosition, InstrPositionAvgPrice, ProfitLost and ConsolidatedInstrProfitLost
-        /// fall to Empty.
-        /// </summary>
+        /// are listed by name and map to Empty. Any other type is rejected, so a new entity type
+        /// has to be added here before an output can be created for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     If no order side is known for the entity type.
+        /// </exception>
         private static OrderSide getOrderSide(TradingEntityType tradingEntityType)
         {
             switch (tradingEntityType)
@@ -284,16 +296,28 @@
                 case TradingEntityType.InstrShortReducingIocOnlyProfitLost:
                     return OrderSide.Sell;
 
+                case TradingEntityType.InstrPosition:
+                case TradingEntityType.InstrPositionAvgPrice:
+                case TradingEntityType.ProfitLost:
+                case TradingEntityType.ConsolidatedInstrProfitLost:
+                    return OrderSide.Empty;
+
+                // Answering Empty for an unlisted type would hide a missing mapping behind a
+                // plausible but wrong position. The return after Verify only satisfies the compiler.
                 default:
+                    QUAREVIAUtils.Verify(false, "Invalid trading entity type: {0}.", tradingEntityType);
                     return OrderSide.Empty;
             }
         }
 
         /// <summary>
-        /// Tradable and ReducingIocOnly types are matched explicitly. Everything else, including
-        /// the Open variants and the unsided types, resolves to Open, so new entity types default
-        /// to Open unless they are added here.
-        /// </summary>
+        /// Every supported type is matched explicitly. The Open variants and the unsided types
+        /// resolve to Open. Any other type is rejected, so a new entity type has to be added here
+        /// before an output can be created for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     If no tracking day is known for the entity type.
+        /// </exception>
         private static PositionTrackingDay getPositionTrackingDay(TradingEntityType tradingEntityType)
         {
             switch (tradingEntityType)
@@ -314,7 +338,22 @@
                 case TradingEntityType.InstrShortReducingIocOnlyProfitLost:
                     return PositionTrackingDay.ReducingIocOnly;
 
+                case TradingEntityType.InstrPosition:
+                case TradingEntityType.InstrPositionAvgPrice:
+                case TradingEntityType.ProfitLost:
+                case TradingEntityType.ConsolidatedInstrProfitLost:
+                case TradingEntityType.InstrLongOpenPosition:
+                case TradingEntityType.InstrLongOpenPositionAvgPrice:
+                case TradingEntityType.InstrLongOpenProfitLost:
+                case TradingEntityType.InstrShortOpenPosition:
+                case TradingEntityType.InstrShortOpenPositionAvgPrice:
+                case TradingEntityType.InstrShortOpenProfitLost:
+                    return PositionTrackingDay.Open;
+
+                // As in getOrderSide, an unlisted type is refused rather than guessed at, and the
+                // return after Verify only satisfies the compiler.
                 default:
+                    QUAREVIAUtils.Verify(false, "Invalid trading entity type: {0}.", tradingEntityType);
                     return PositionTrackingDay.Open;
             }
         }
